When saving a shop's category tree fails, the error that surfaces does not say which category was being written, so a bad row in a large tree has to be found by hand. A failed save should leave a diagnostic trail naming the shop, the category at fault and the full error. What is shown to the user and what callers receive must not change.

SaveCategoryList walks the tree, runs one insert per category and then recurses into ChildCategorys. If the insert throws, the exception goes straight up through every level of the recursion, and nothing on the way records which group was current. By the time the catch in SaveProductCategory sees it, that information is gone: the catch only has the exception and the root array. It rolls back, shows the error and rethrows. A database error such as a constraint failure says what rule broke, but not which of possibly hundreds of categories broke it.

The one place that knows the failing row is the insert itself, so I want the detail recorded there, with a bare rethrow so the exception reaches the outer catch as the same object. The try should wrap only ExecuteNonQuery and not the recursive call. If it covered the recursion too, a failure three levels down would be reported again by each ancestor, and the parents would look guilty as well. The outer catch then writes its own entry with the shop identity, the number of root categories and the whole exception, stack trace included.

I considered putting the category into the displayed error instead, but that changes a text users see and would mean wrapping the exception or altering its message, which callers may depend on. Trace.TraceError from the standard library avoids both. Where the entries end up depends on the listeners the application configures, and the calls need the TRACE symbol, which is probably defined in the project's build settings; that is worth checking.

Take a root category 10 with children 20 and 30, where the insert of 30 violates a constraint. Today the exception leaves the loop with no mention of 30 added to it. With the change, the first entry carries CategoryId=30 and ParentId=10 along with the name, list order and error message, and the second says root categories=1 followed by the full exception. If instead the failure happens outside an insert, for example while committing, only the second entry appears, which in itself tells the reader that no single category is to blame. A null categoryList is possible there, so the count falls back to 0 rather than raising a second error inside the catch.

The outer entry has to come before Rollback. If the rollback throws, its exception replaces the first one, and the original cause would otherwise be lost. A test should attach a listener, make a nested insert fail, and check that exactly one insert entry names that child, that one save entry follows it, and that the caller still receives the original exception. A successful save should write neither entry.

@@ -89,6 +89,16 @@
                     }
                     catch (Exception ex)
                     {
+                        // Traced before the rollback, so the original error is on record even if
+                        // the rollback itself throws. When no insert entry precedes this one, the
+                        // failure happened outside the category inserts.
+                        System.Diagnostics.Trace.TraceError(
+                            "ProductCategoryDAL: saving categories failed, rolling back. Identifier={0}, root categories={1}{2}{3}",
+                            CurrentShop.ShopIdentity,
+                            categoryList == null ? 0 : categoryList.Length,
+                            Environment.NewLine,
+                            ex);
+
                         // Rollback restores the old categories, then the error is shown and
                         // rethrown with its original stack trace, so the caller still sees the
                         // failure.
@@ -131,7 +141,25 @@
                     // children B and C, where B has child D, is written in the order A, B, D, C.
                     // The Identifier column always comes from CurrentShop, never from the category
                     // object.
-                    command.ExecuteNonQuery();
+                    try
+                    {
+                        command.ExecuteNonQuery();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only this level knows which category failed. The recursive call stays
+                        // outside the try, so a failing child is not reported again by its
+                        // ancestors.
+                        System.Diagnostics.Trace.TraceError(
+                            "ProductCategoryDAL: category insert failed. Identifier={0}, CategoryId={1}, ParentId={2}, CatetoryName={3}, ListOrder={4}: {5}",
+                            CurrentShop.ShopIdentity,
+                            group.CategoryId,
+                            group.ParentId,
+                            group.CatetoryName,
+                            group.ListOrder,
+                            ex.Message);
+                        throw;
+                    }
                     //保存子分类
                     this.SaveCategoryList(command, group.ChildCategorys);
                 }
